Node always ranks itself by F = G + H, with the heuristic counted at full strength. There is no way to give H more or less pull. A common trade-off in A*-style searches is to inflate the heuristic so the search reaches the goal sooner, accepting paths that may not be strictly optimal. Without this option, every caller that wants it has to pre-scale H by hand and keep that scaling in sync.

Nodes should accept an optional heuristic weight that F takes into account, both at construction and afterwards. Leaving it unset must keep today's behaviour exactly.

Node keeps three costs: md_GValue, md_HValue and md_FValue. The constructor sets F to G plus H, and so do the GValue and HValue setters. CompareTo compares FValue alone. Whatever formula builds F therefore decides the order in which a search expands nodes. The only way to change that order is to change what G or H mean, and H carries the heuristic.

Weighting H is the usual knob on a search like this. A weight of 1 gives plain A*. A weight above 1 pushes the search toward the goal and usually expands far fewer nodes, at the cost of a path that may be up to that factor worse. A weight of 0 reduces the search to uniform cost. Right now a caller who wants this has to multiply H before passing it to the constructor and again every time it assigns HValue. HValue would then no longer hold the plain heuristic, and anything reading it later would get the scaled figure.

I want the weight stored on the node, alongside the values it scales, so that HValue keeps its meaning and only FValue reflects the weighting. I'll add a field for the weight and a five-argument constructor that takes it. The existing four-argument constructor will chain to the new one with 1.0. Both places that build nodes today use the four-argument form: the start node with parent uint.MaxValue, G 0 and H double.MaxValue, and each child with its computed G and H. Those calls keep compiling and get the default weight.

I'll also expose the weight as a read/write property so a search can change it on a live node. F is now computed from three inputs in three setters plus the constructor. Instead of copying the formula into four places, I'll move it into one private method that sets md_FValue to G plus weight times H. The constructor, both existing setters and the new setter all call it. Then no path can leave F stale or computed differently.

The other option the code suggests is to keep F = G + H and apply the weight inside CompareTo. I'm not taking it. FValue is public and is described as the total cost. A heap or open list probably orders on FValue, or on CompareTo, which reads FValue, so FValue has to be the weighted figure for the ordering and the reported cost to agree. A static, search-wide weight would also be simpler, but it would couple every Node in the process, including separate searches running side by side.

The weight needs validation. A negative weight would reward nodes for being far from the goal. NaN would make every comparison of FValue meaningless. Infinity would turn any nonzero H into infinity, and a zero H into NaN, because infinity times zero is NaN. I'll reject all three with ArgumentOutOfRangeException, in the constructor and in the property setter, through one shared check so both report the same message. System is already imported, so the exception type needs nothing new. Zero stays allowed, since uniform-cost search is a legitimate use.

Here is how the default behaves. Multiplying a double by 1.0 returns it unchanged, so G + 1.0 * H is exactly G + H for every input. For the start node, G 0 and H double.MaxValue still give F = double.MaxValue, as today. For a child with G 3 and H 4, F is 7 today and stays 7 with the default weight. If the same child is built with weight 2, F becomes 3 + 2 * 4 = 11. Setting GValue to 5 afterwards gives 5 + 8 = 13. Setting the weight back to 1 on that node gives 9. A weight of -1 throws instead of producing an F of -1.

One edge case involves the start node. With a weight above 1, its H of double.MaxValue scales to positive infinity. That still sorts after every finite F, so it behaves like the current MaxValue sentinel. CompareTo on infinities works as expected.

The comment on the GValue setter warns that changing G or H while the node sits in a BinaryHeap breaks heap order unless it is re-sifted. Changing the weight has the same effect, so I'll extend that warning to mention it. The FValue summary still says F = G + H. It would become false, so I'll rewrite it to include the weight and note that the default is 1. HValue's own description stays accurate because HValue still holds the unweighted value.

Tests should check the following. The four-argument constructor yields FValue equal to G + H for ordinary values and for double.MaxValue. The five-argument constructor applies the weight. Assigning GValue, HValue or the weight each recomputes FValue with the current weight. CompareTo orders two nodes with equal G and H but different weights by their weighted F. Negative, NaN and infinite weights throw ArgumentOutOfRangeException from both the constructor and the setter, and zero is accepted.

@@ -14,22 +14,35 @@
         protected double md_GValue;
         protected double md_HValue;
         protected uint mi_Parent;
+        // Multiplier applied to the heuristic when computing F. 1 gives plain A*.
+        protected double md_HWeight;
 
 
         public Node(uint parent, uint id, double gvalue, double hvalue)
+            : this(parent, id, gvalue, hvalue, 1.0)
         {
+        }
+
+        /// <summary>
+        /// Creates a node whose heuristic is scaled by the given weight when computing F.
+        /// A weight above 1 favours nodes close to the goal and may give non-optimal paths.
+        /// </summary>
+        public Node(uint parent, uint id, double gvalue, double hvalue, double hweight)
+        {
+            CheckWeight(hweight);
             mi_Parent = parent;
             mi_UniqueId = id;
             md_GValue = gvalue;
             md_HValue = hvalue;
-            md_FValue = md_GValue + md_HValue;
+            md_HWeight = hweight;
+            UpdateFValue();
         }
 
         #region Properties
 
         /// <summary>
         /// Contains the value determining the total cost of the node.
-        /// F = G + H
+        /// F = G + W * H, where W is the heuristic weight (1 by default).
         /// </summary>
         public double FValue
         {
@@ -42,12 +55,12 @@
         public double GValue
         {
             get { return md_GValue; }
-            // Changing G or H while the node is in a BinaryHeap breaks the heap order unless it is
-            // re-sifted, as PeekAndChange does after setting G.
+            // Changing G, H or the heuristic weight while the node is in a BinaryHeap breaks the
+            // heap order unless it is re-sifted, as PeekAndChange does after setting G.
             set 
             { 
                 md_GValue = value;
-                md_FValue = md_GValue + md_HValue;
+                UpdateFValue();
             }
         }
 
@@ -60,7 +73,22 @@
             set 
             { 
                 md_HValue = value;
-                md_FValue = md_GValue + md_HValue;
+                UpdateFValue();
+            }
+        }
+
+        /// <summary>
+        /// Contains the weight applied to HValue when computing the total cost.
+        /// Must be a finite, non-negative number.
+        /// </summary>
+        public double HeuristicWeight
+        {
+            get { return md_HWeight; }
+            set
+            {
+                CheckWeight(value);
+                md_HWeight = value;
+                UpdateFValue();
             }
         }
 
@@ -83,6 +111,20 @@
         #endregion
 
         /// <summary>
+        /// Recomputes the total cost from G, H and the heuristic weight.
+        /// </summary>
+        private void UpdateFValue()
+        {
+            md_FValue = md_GValue + md_HWeight * md_HValue;
+        }
+
+        private static void CheckWeight(double weight)
+        {
+            if (double.IsNaN(weight) || double.IsInfinity(weight) || weight < 0)
+                throw new ArgumentOutOfRangeException("weight", "The heuristic weight must be a finite, non-negative number.");
+        }
+
+        /// <summary>
         /// Used to compare two nodes by their total cost
         /// </summary>
         public int CompareTo(INode item)
